The access settings of a control hold up to three actions, each with a description and a list of rights. Nothing can tell which of those described actions the current user may perform. A screen that wants to show this must check each rights list itself and match it to the right description by number, which is easy to get wrong. We want to ask the settings object directly and get the descriptions of the permitted actions in number order, skipping actions that have no rights or no description. Existing properties and permission checks must behave as they do today.

The class already holds everything needed to say what a user may do with a control, but it holds it in pieces. The description of action 1 sits in _accessAction1Description and its codes sit in _accessAction1Rights, and the same pattern repeats for 2 and 3. The comment over those fields admits that only the shared number links them. Nothing in the code treats an action as one thing, so nothing can go over the actions and report on them.

The permission check has the same gap from the other side. It takes a bare list of codes and returns true at the first code that is in the shared table with a value above zero. It never learns which action the list came from, so it cannot hand back a description. Controls therefore create a ControlSettings object and pass its own AccessAction1Rights back into its own CurrentHasPermission. That works for one action, but anyone who wants the texts of all permitted actions has to write three checks and three pairings by hand.

Take an object where action 1 is "Edit visit" with right A, action 2 is "Print visit" with right B, and action 3 is unset, and a table of {A: 0, B: 2}. Today the check gives false for the first list, since A is present but its value is not above zero, and true for the second. Passing the third list, which is null, makes the foreach throw a NullReferenceException. The caller still has to remember that the true answer belongs to AccessAction2Description. With the new method a single call returns a list holding just "Print visit".

I want the pairing to live in the data, so I introduce a small private nested class, AccessAction, with a Description and a Rights field, and replace the six loose fields with three readonly instances. The six public properties keep their names and types and simply read and write through those instances. Each instance starts with both members null, which is what the loose fields give today, so a freshly created object reads the same. Assigning null still stores null, which matters because the designer code of many dialogs does exactly that.

A smaller route would be to leave the fields alone and write three if statements in the new method, each naming a rights field and a description field. That would work, but it copies the fragile part into one more place: a slip that checks the rights of 2 and adds the description of 3 would compile without complaint. An array of actions is the other candidate, but then action 1 lives at index 0 and every property has to carry that shift. Three named instances keep the numbers readable, and the method puts them in an array only for its own loop.

The new member, GetCurrentActionDescriptions, is a method and not a property on purpose. Designer code assigns the settings property by property, and a computed list does not belong among the values a designer may try to display or store. A method also signals that the answer is worked out at the moment of the call from the current user's rights, so a caller should ask again after the user changes.

Two kinds of action are left out. One with null rights is skipped before the check, because handing null to CurrentHasPermission would fail in its loop, and unset actions are the normal case here. One with a null or empty description is skipped because there is no text to show. So if action 1 has right B but a null description, the new list does not mention it, while CurrentHasPermission(AccessAction1Rights) still answers true with the table above. An empty rights list needs no special handling: the loop finds nothing and the check falls through to false.

The decision itself stays in CurrentHasPermission, which I leave untouched. The new method calls it once per usable action, so the two can never disagree about what counts as holding a right. It also inherits the dependency on the shared table, and with no table loaded the result is an empty list. The header comment gains a sentence on this, and the comment over the old fields has to go, since the number is no longer the only link. One thing still to be checked is whether anything reads the private fields by name through reflection; probably nothing does.

A test should set all six properties and read each one back, so that a crossed number or a swapped description shows up at once. It should then pin the {A: 0, B: 2} case, the order when several actions are permitted, the null third action, the missing description, and the empty result when no table is loaded. Because the table is shared state, each test has to put the previous one back afterwards.

@@ -2,7 +2,8 @@
  * Holds three access actions, each a description paired with a list of right codes, plus a
  * separate list of visible rights. It also answers whether the current user holds any right from a
  * given list. CurrentHasPermission reads the shared GabinetCurrent.PermissionsList, so its answer
- * depends on that table being loaded before the call.
+ * depends on that table being loaded before the call. GetCurrentActionDescriptions lists the actions
+ * open to the current user by description, and depends on the same table.
  */
 using System.Collections.Generic;
 using GabinetDAO.Common;
@@ -12,15 +13,18 @@
     public class ControlSettings
     { 
         /// <summary>
-        /// Each numbered action keeps its description and its rights in separate fields, and only
-        /// the shared number links them.
+        /// One numbered action: its description together with the right codes that open it. Both
+        /// stay null until they are set through the properties below.
         /// </summary>
-        private string _accessAction1Description;
-        private List<string> _accessAction1Rights;
-        private string _accessAction2Description;
-        private List<string> _accessAction2Rights;
-        private string _accessAction3Description;
-        private List<string> _accessAction3Rights;
+        private class AccessAction
+        {
+            public string Description;
+            public List<string> Rights;
+        }
+
+        private readonly AccessAction _accessAction1 = new AccessAction();
+        private readonly AccessAction _accessAction2 = new AccessAction();
+        private readonly AccessAction _accessAction3 = new AccessAction();
         private List<string> _visibleRights;
 
         public List<string> VisibleRights
@@ -31,38 +35,38 @@
 
         public List<string> AccessAction1Rights
         {
-            get { return _accessAction1Rights; }
-            set { _accessAction1Rights = value; }
+            get { return _accessAction1.Rights; }
+            set { _accessAction1.Rights = value; }
         }
 
         public List<string> AccessAction2Rights
         {
-            get { return _accessAction2Rights; }
-            set { _accessAction2Rights = value; }
+            get { return _accessAction2.Rights; }
+            set { _accessAction2.Rights = value; }
         }
 
         public List<string> AccessAction3Rights
         {
-            get { return _accessAction3Rights; }
-            set { _accessAction3Rights = value; }
+            get { return _accessAction3.Rights; }
+            set { _accessAction3.Rights = value; }
         }
 
         public string AccessAction1Description
         {
-            get { return _accessAction1Description; }
-            set { _accessAction1Description = value; }
+            get { return _accessAction1.Description; }
+            set { _accessAction1.Description = value; }
         }
 
         public string AccessAction2Description
         {
-            get { return _accessAction2Description; }
-            set { _accessAction2Description = value; }
+            get { return _accessAction2.Description; }
+            set { _accessAction2.Description = value; }
         }
 
         public string AccessAction3Description
         {
-            get { return _accessAction3Description; }
-            set { _accessAction3Description = value; }
+            get { return _accessAction3.Description; }
+            set { _accessAction3.Description = value; }
         }
 
         /// <summary>
@@ -81,5 +85,22 @@
                 if (GabinetCurrent.PermissionsList.ContainsKey(rightCode) && GabinetCurrent.PermissionsList[rightCode] > 0) return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns the descriptions of the actions the current user may perform, in number order.
+        /// An action without rights or without a description is left out. With no permission table
+        /// loaded the list is empty.
+        /// </summary>
+        public List<string> GetCurrentActionDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (AccessAction action in new AccessAction[] { _accessAction1, _accessAction2, _accessAction3 })
+            {
+                // Unused actions keep null rights, which CurrentHasPermission cannot loop over.
+                if (action.Rights == null || string.IsNullOrEmpty(action.Description)) continue;
+                if (CurrentHasPermission(action.Rights)) descriptions.Add(action.Description);
+            }
+            return descriptions;
+        }
     }
 }
